When a profile email cannot be used because another user already has it, the rules only answer yes or no. The same holds for an email that a user's source method carries but that has not reached the user: we can see that it differs, not which account blocks it. An administrator then has to search all users by hand to resolve the conflict. We want to be able to learn the id of the user in the way, in both situations, and get the same id whatever order the users come in. The existing availability answers must stay as they are.

The availability check is an `Any` over the users. It looks for a user with a different id, with `UserType` equal to "MultiMethod", and with the same email after trimming and ignoring case. At the moment of a match the code has the conflicting user in hand, but the negated `Any` reduces that to false. The information someone needs to resolve the conflict is found and then thrown away, so a caller who wants it has to repeat the three conditions elsewhere.

I want the matching rule to exist once. If I add a separate lookup next to the present `Any`, the two can drift apart, and then an address could be reported as taken with nobody holding it, or the reverse. So the lookup becomes the place where the conditions live, and `IsEmailAvailable` turns into a check that the lookup finds nobody. Its signature stays, and so does the asynchronous check's call to it, so callers of either keep compiling and get the same boolean.

For the result I choose a nullable user id rather than the whole `ServerUser`. An id is enough to point an administrator to the account, and it avoids handing another person's full record to code that only wants to explain a refusal. Nothing in the check itself guarantees that only one other user has the address, so I also need a rule for several matches. Taking the first would make the answer depend on the order the database returns. The lowest id is stable, and `Min` over a nullable integer gives null for an empty sequence, which is exactly the available case. The price is that the whole sequence is read instead of stopping at the first match. The asynchronous path has already fetched all users by then, so I expect that not to matter.

Take user 7 asking for "sales" while users 12 and 3, in that order, are both "MultiMethod" and have "Sales " and "SALES". Today `IsEmailAvailable` gives false and nothing more. With the new lines it still gives false, because the lookup returns 3, and the lookup itself can be asked for that 3. If the only match is user 7, or a user with another `UserType`, the present code gives true; the lookup gives null and the answer stays true.

The second situation is the source email that differs from the user's own. `GetUncopiedSourceEmail` returns that address, or null when the method's email is empty or equal apart from case. It takes no account of other users, so its result alone does not tell whether the address is merely pending or blocked. I keep it as it is and add a companion that feeds its result into the same lookup. With nothing left to copy, the companion gives null; with a free address it also gives null. A caller who must tell those two apart still has `GetUncopiedSourceEmail`, and the comment on the companion says that null covers both.

One detail deserves care: the source comparison does not trim, while the lookup does. A source email of "sales " against a user email of "sales" therefore counts as uncopied. The lookup excludes the user's own id, so that user is never named as the obstacle to their own address, and the answer is null unless someone else has it. I leave the untrimmed comparison alone, since changing it would alter what existing callers get.

The tests should pin the lowest id with the users in both orders, the exclusion of the user's own id and of other user types, and the match despite case and surrounding blanks. They should also check that availability is true exactly when the lookup gives null. For the companion, three cases suffice: nothing uncopied, an uncopied address that is free, and one that another user has. The asynchronous lookup only fetches the users and delegates, as the present check does, so one test with a stubbed database is enough.

@@ -4,7 +4,8 @@
 namespace Oblatix.CyveTor.Server.Authentication.MultiMethod;
 
 /// <summary>
-/// Keeps the user email tied to a user's authentication methods.
+/// Keeps the user email tied to a user's authentication methods, and tells which user
+/// stands in the way when an address is taken.
 /// </summary>
 public static class ProfileEmailRules
 {
@@ -19,12 +20,31 @@
     }
 
     /// <summary>
+    /// The id of the other profile user who uses the email, or null when the email is available.
+    /// </summary>
+    public static async Task<int?> FindEmailHolderIdAsync(IUserDatabase userDatabase, int userId, string email, CancellationToken cancellationToken)
+    {
+        var users = await userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
+
+        return FindEmailHolderId(users, userId, email);
+    }
+
+    /// <summary>
     /// Pure variant for callers that already have the users, and for testing.
     /// </summary>
-    public static bool IsEmailAvailable(IEnumerable<ServerUser> users, int userId, string email) => !users.Any(a =>
-        a.UserId != userId &&
-        a.UserType == "MultiMethod" &&
-        StringComparer.OrdinalIgnoreCase.Equals(a.Email?.Trim(), email.Trim()));
+    public static bool IsEmailAvailable(IEnumerable<ServerUser> users, int userId, string email) =>
+        FindEmailHolderId(users, userId, email) is null;
+
+    /// <summary>
+    /// Pure variant for callers that already have the users, and for testing.
+    /// Gives the lowest id when several other users have the email, so the order of the users does not matter.
+    /// </summary>
+    public static int? FindEmailHolderId(IEnumerable<ServerUser> users, int userId, string email) => users
+        .Where(a =>
+            a.UserId != userId &&
+            a.UserType == "MultiMethod" &&
+            StringComparer.OrdinalIgnoreCase.Equals(a.Email?.Trim(), email.Trim()))
+        .Min(a => (int?)a.UserId);
 
     /// <summary>
     /// The email of the method the user email is taken from, when it differs from the user email.
@@ -39,6 +59,17 @@
         }
 
         return string.IsNullOrEmpty(sourceMethod.Email) || StringComparer.OrdinalIgnoreCase.Equals(sourceMethod.Email, user.Email) ? null : sourceMethod.Email;
+    }
+
+    /// <summary>
+    /// The id of the other user who keeps the source email from being copied, or null when
+    /// there is nothing left to copy or the source email is available.
+    /// </summary>
+    public static int? FindUncopiedSourceEmailHolderId(IEnumerable<ServerUser> users, ServerUser user)
+    {
+        var sourceEmail = GetUncopiedSourceEmail(user);
+
+        return sourceEmail is null ? null : FindEmailHolderId(users, user.UserId, sourceEmail);
     }
 
     /// <summary>
